Restoring a backup can leave the customer data half restored. The restore overwrites the data file first and only then deletes and refills the picture folder. If a picture is held open by another application, or the data file itself cannot be copied, the handler throws part way through. The result is data from the backup with some or none of the pictures, or current pictures with backup data, and no clear message. A failed restore should report the problem and leave the current data file and pictures as they were. Only a restore that fully succeeds should close the form.

The restore handler does its work in an order that makes any failure destructive. It first copies the backup's data file over `ts.CRMDATA`. Then, if the backup has a `Picture` subfolder, it deletes the current picture folder recursively, recreates it and copies each backup picture in. None of this is guarded. The first step that throws ends the handler with an unhandled exception, and whatever was already done stays done.

The backup handler in the same form expects pictures to be held open by other applications, and it catches copy failures for exactly that reason. The restore side ignores the same situation. `Directory.Delete(picbox, true)` on a folder with an open file typically removes what it can and then throws on the locked file. So the old data file is already gone, part of the old pictures are gone, and none of the backup pictures have arrived.

Take a concrete case. The current folder holds `a.jpg` and `b.jpg`, with `b.jpg` open in a viewer. The chosen backup `20240101` holds a data file and `Picture\a.jpg` and `Picture\c.jpg`. Today the data file is replaced by the backup's copy. The recursive delete may remove `a.jpg` and then fails on `b.jpg`. The picture folder is left with only `b.jpg`, the data now refers to `c.jpg`, and the user sees an exception instead of a message. A second case is a backup folder without its data file, for example one emptied by hand. Today `File.Copy(restorationfile, ...)` throws `FileNotFoundException` at the very first step. Nothing has changed yet, but the user still gets a crash.

I want a restore that either completes or leaves things as they were. Three changes do most of the work. First, check that the data file exists before touching anything. Second, set the current picture folder aside instead of deleting it. Third, copy the data file last, so that any failure before it only has pictures to undo.

For setting the folder aside I use `Directory.Move(picbox, oldpicbox)` with `oldpicbox` being `picbox + ".old"`. A move is one operation. On Windows, renaming a directory that holds an open file is expected to fail as a whole, so in the first example the move throws before anything has changed. The handler then shows "データを復元できませんでした。" with the exception text and returns. The data file is untouched, `a.jpg` and `b.jpg` are where they were, and the form stays open. I considered copying the current pictures to a staging folder instead. That doubles the disk work and still needs the delete that fails on locked files, so moving is both cheaper and safer. If an `.old` folder is left from an earlier restore, I delete it just before the move. Otherwise the move would fail on every later restore.

After the move, the backup pictures go into a freshly created `picbox` inside a try block. If a copy fails there, a small private helper deletes the partly filled folder and moves the set-aside one back. If there was no folder to set aside, it only removes the new one. The helper swallows its own failures. The original error is the one worth reporting, and a folder that cannot be moved back is left under its `.old` name rather than lost. I track two flags. `picboxmoved` says whether there is a set-aside folder to restore. `picboxreplaced` says whether this restore touched the picture folder at all. The second flag matters a great deal. When the backup has no `Picture` subfolder, the existing comment promises the current pictures stay untouched. Running the rollback in that case would delete the user's real pictures, so the data-copy failure path calls the helper only when `picboxreplaced` is set.

The data file copy now comes after the pictures and is wrapped the same way. I do not set the current data file aside. The two failures I can see coming are a missing source and a locked destination, and `File.Copy` should fail on those while opening the files, before it writes anything. A failure in the middle of writing, such as a full disk, could still leave a partial file. I accept that risk rather than add a second set-aside scheme for a single file. The up-front existence check removes the missing-source case entirely. In the second example the handler now shows "選択したバックアップにデータファイルがありません。" and returns before any file moves.

Once the data file is in place, the set-aside picture folder is no longer needed and I delete it. That delete is wrapped and its failure ignored, because the restore itself has succeeded and must still report success and close. A folder left behind there is cleared at the start of the next restore that replaces pictures. In rare cases it could also be a folder the rollback failed to move back. I judge that an acceptable edge compared with blocking every later restore.

The success path keeps its behaviour. After a full restore the completion message appears, `DialogResult` is set to `OK` and the form closes. On any failure the handler returns before that point. A caller using `ShowDialog` therefore sees `OK` only when the restore actually finished, which matches the existing comment. The main form creates the backup form and shows it, and the tests drive it through an action on the open `BackupForm`. Neither needs to change, though a test that expects an exception from a failed restore would now see a message box instead. I also rewrite the inline comment that described deleting the current folder, and I change the Japanese note above it from 削除 to 退避 so it describes setting the folder aside. The method summary gains a sentence on what a failed restore does.

Tests should pin down several cases. Restoring from a backup folder with no data file leaves `ts.CRMDATA` and the picture folder byte-for-byte unchanged, and the form stays open. A restore with a picture held open in the current folder leaves both the data file and every current picture in place. A successful restore leaves no `Picture.old` folder behind and removes pictures that are not in the backup, as before. A backup without a `Picture` subfolder leaves the current pictures alone, even when the data copy fails because the data file is locked.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// The selection count is checked again here even though the button is only enabled for a
-        /// single selection.
+        /// single selection. A restore that fails part way reports the error, puts the picture
+        /// folder back and keeps the form open.
         /// </summary>
         private void btn_Restoration_Click(object sender, EventArgs e)
         {
@@ -150,7 +151,18 @@
                 // the backup handler, so both build the same file path.
                 string restorationfile = restorationstr + Properties.Resources.CRMData;
 
-                System.IO.File.Copy(restorationfile, ts.CRMDATA, true);
+                // A backup folder without its data file cannot be restored; stopping here leaves
+                // the current data and pictures as they are.
+                if (!System.IO.File.Exists(restorationfile))
+                {
+                    MessageBox.Show("選択したバックアップにデータファイルがありません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                string picbox = TextSerialize.DataFolder + System.IO.Path.DirectorySeparatorChar + "Picture";
+                // The current picture folder is set aside under this name until the data file is in place.
+                string oldpicbox = picbox + ".old";
+                bool picboxmoved = false, picboxreplaced = false;
 
                 // The picture folder is replaced only when the backup has one; a backup without
                 // pictures leaves the current pictures untouched.
@@ -159,22 +171,61 @@
                     //もし画像があるなら
                     string[] restorationpictures = System.IO.Directory.GetFiles(restorationstr + System.IO.Path.DirectorySeparatorChar + "Picture");
 
-                    string picbox = TextSerialize.DataFolder + System.IO.Path.DirectorySeparatorChar + "Picture";
-
-                    //念のため以前のフォルダは削除しておきます。
+                    //念のため以前のフォルダは退避しておきます。
                     if (System.IO.Directory.Exists(picbox))
                     {
-                        // The current picture folder is removed before copying, so pictures that
-                        // are not in the backup do not survive the restore.
-                        System.IO.Directory.Delete(picbox, true);
-                    }
-                    //再作成
-                    System.IO.Directory.CreateDirectory(picbox);
-                    //各画像コピー
-                    foreach (String restorationpic in restorationpictures)
-                    {
-                        System.IO.File.Copy(restorationpic, picbox + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileName(restorationpic), true);
-                    }
+                        // Moved aside rather than deleted, so pictures that are not in the backup
+                        // still do not survive the restore but can be put back. A picture held
+                        // open makes the move fail before anything has changed.
+                        try
+                        {
+                            if (System.IO.Directory.Exists(oldpicbox)) System.IO.Directory.Delete(oldpicbox, true);
+                            System.IO.Directory.Move(picbox, oldpicbox);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("データを復元できませんでした。\r\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                        picboxmoved = true;
+                    }
+                    picboxreplaced = true;
+                    try
+                    {
+                        //再作成
+                        System.IO.Directory.CreateDirectory(picbox);
+                        //各画像コピー
+                        foreach (String restorationpic in restorationpictures)
+                        {
+                            System.IO.File.Copy(restorationpic, picbox + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileName(restorationpic), true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        PutBackPictureBox(picbox, oldpicbox, picboxmoved);
+                        MessageBox.Show("データを復元できませんでした。\r\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                }
+
+                // The data file is copied last, so a failure here only has the pictures to put back.
+                try
+                {
+                    System.IO.File.Copy(restorationfile, ts.CRMDATA, true);
+                }
+                catch (Exception ex)
+                {
+                    if (picboxreplaced) PutBackPictureBox(picbox, oldpicbox, picboxmoved);
+                    MessageBox.Show("データを復元できませんでした。\r\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                try
+                {
+                    // No longer needed; a folder left behind is cleared by the next restore.
+                    if (picboxmoved) System.IO.Directory.Delete(oldpicbox, true);
+                }
+                catch
+                {
                 }
 
                 MessageBox.Show("データを復元しました。", "完了", MessageBoxButtons.OK);
@@ -185,6 +236,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the picture folder back after a restore fails part way: the partly filled folder
+        /// is removed and the one set aside, if any, is moved back under its own name.
+        /// </summary>
+        private void PutBackPictureBox(string picbox, string oldpicbox, bool moved)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(picbox)) System.IO.Directory.Delete(picbox, true);
+                if (moved) System.IO.Directory.Move(oldpicbox, picbox);
+            }
+            catch
+            {
+                // The restore's own error is still reported; a folder not moved back keeps its set-aside name.
+            }
+        }
+
         private void btn_Delete_Click(object sender, EventArgs e)
         {
             if (BackupList.SelectedItems.Count == 1 && MessageBox.Show("選択したバックアップファイルを削除します。よろしいですか?",
